Several periodic segment tests never exercise the phase setting. Phase shifts are checked for the sine, pulse, dissine and stair-step shapes, but triangle, ramp, square, haversine and half-sine are only ever generated at 0°. A mistake in how any of those five applies its phase would pass the whole suite unnoticed. I want each of these tests to also generate its shape at 90° and check the result against hand-worked values. The shifted waveform should start a quarter of a cycle further in and keep the same levels. Where useful, the test should also confirm that −270° gives the same samples as 90°.

The existing tests fix what a phase shift means for this library. In the pulse test, a 90° shift on a 100-sample cycle makes each shifted sample equal to the unshifted one 25 samples later, wrapping around. The stair-step test says the same for 90° of 8 samples, a 2-sample lead. The sine test shows the 90° waveform starting at its peak and treats −270° as identical to 90°. So the rule is that the shifted cycle begins phase/360 of the way into the unshifted one.

The triangle, ramp, square, haversine and half-sine tests each build a single segment with phase 0 and check its levels. Their constructors take phase in the fifth position, like the others, but nothing ever passes a non-zero value. If one of these shapes dropped its phase, applied it in the wrong direction, or rescaled it wrongly, every current assertion would still hold. That is a real gap.

I will extend those five tests rather than add one generic loop over many types. Each test already has an unshifted array and comments that work values out by hand. The shifted checks can reuse those numbers, so the reader sees concrete levels and not just an equality. A generic rotation check across types would also say nothing when a shape shifts by the wrong amount but happens to be symmetric there.

For the triangle with 100 samples, amplitude 4 and offset 0.5, the unshifted array reads 0.5 at 0, 2.5 at 25 and −1.5 at 75. At 90° I expect 2.5 at sample 0 and −1.5 at sample 50. Each shifted sample should equal lData[(i + 25) % 100]. The triangle, ramp and half-sine are probably computed from a formula rather than copied from a table. Their rotated samples may differ in the last float bit, so I compare those to 5 decimals. The two-float precision overload is used only once in this file, in the half-sine's check of sample 175 against sample 25, so I cast the expected value to double. That keeps the call on the (double, double, int) form the file already relies on.

The ramp with symmetry 25 peaks at sample 25 with 2.5 and starts at −1.5. At 90° the peak moves to sample 0, and the start of the rise comes round at sample 75, so lShifted[75] is −1.5. The same rotation loop covers every other sample. This case matters because the ramp is asymmetric. A shift in the wrong direction would put the peak at 50 instead, and the check at 0 would fail.

The square shape needs no tolerance because its levels are exact. With duty 30, samples 0–29 are 2.5 and 30–99 are −1.5. A 25-sample lead gives three runs. The first 5 samples are the tail of the high part, at 2.5. The next 70 are low at −1.5, and the last 25 are the head of the high part, at 2.5 again. Checking those runs with Take and Skip pins the duty cycle and the shift together. I also check that −270° gives the same array as 90°, as the sine test does. That ensures negative phases are normalised for this shape too.

For the haversine, the formula the test already describes gives 2.5 a quarter of the way in and 4.5 at mid-cycle. At 90°, sample 0 should read 2.5 and sample 25 should read 4.5. Sample 75 should wrap to the unshifted start, 0.5. These three values come straight from the existing ones.

The half-sine test uses 2 cycles over 200 samples. The arch peaks at 50 with 4.5, and the second cycle repeats the first. At 90° each arch starts 25 samples in. Sample 0 should equal the unshifted sample 25, which is 0.5 + 4·sin(π/4), and sample 25 should be the crest, 4.5. Because the unshifted array is already shown to repeat every 100 samples, I can rotate over all 200 samples with (i + 25) % 200. That also confirms the shift applies to the second cycle and not just the first.

Edge cases: the quarter-cycle shift is a whole number of samples in every case, 25 of 100, so no rounding question like the dissine's 12-of-50 comes up. For the square, the split falls inside the high run, so both edges of the wrapped run get tested. I use each constructor exactly as its test already does, changing only the phase argument. The cut-offs of −5 and 5 leave every value unclipped.

No production code changes, and no existing assertion is removed or loosened. Each test keeps its current checks and gains a shifted segment with its own expectations. The comments I write state the 25-sample lead and the expected levels, so the hand-worked values stay traceable, as in the rest of the file.

@@ -203,6 +203,14 @@
             Assert.Equal(1.3, lData[10], 5);
             Assert.Equal(2.5, lData[25], 5);
             Assert.Equal(-1.5, lData[75], 5);
+
+            // 90° is a quarter of the 100 samples, so the shifted triangle starts at its peak,
+            // reaches the trough at 50, and each sample is the one 25 further into the cycle.
+            float[] lShifted = new TriangleSegment(1, 100, 4, 0.5, 90, -5, 5).GenerateData();
+            Assert.Equal(2.5, lShifted[0], 5);
+            Assert.Equal(-1.5, lShifted[50], 5);
+            for (int i = 0; i < 100; i++)
+                Assert.Equal((double)lData[(i + 25) % 100], lShifted[i], 5);
         }
 
         [Fact]
@@ -216,6 +224,14 @@
             // Symmetry 25 rises over 25 samples and falls over 75; sample 62 is 37 into the fall,
             // so 2.5 - 4 · 37 / 75 ≈ 0.53.
             Assert.Equal(0.5, lData[62], 1);
+
+            // Phase 90 moves the cycle 25 samples on: the peak comes first and the start of the
+            // rise, -1.5, comes round at 75.
+            float[] lShifted = new RampSegment(1, 100, 4, 0.5, 90, 25, -5, 5).GenerateData();
+            Assert.Equal(2.5, lShifted[0], 5);
+            Assert.Equal(-1.5, lShifted[75], 5);
+            for (int i = 0; i < 100; i++)
+                Assert.Equal((double)lData[(i + 25) % 100], lShifted[i], 5);
         }
 
         [Fact]
@@ -226,6 +242,15 @@
             Assert.All(lData.Take(30), x => Assert.Equal(2.5f, x));
             // Duty 30 keeps 30 of the 100 samples at 2.5 and the other 70 at -1.5.
             Assert.All(lData.Skip(30), x => Assert.Equal(-1.5f, x));
+
+            // Phase 90 leads by 25 samples: the last 5 high samples come first, then the 70 low
+            // ones, then the first 25 high ones.
+            float[] lShifted = new SquareSegment(1, 100, 4, 0.5, 90, 30, -5, 5).GenerateData();
+            Assert.All(lShifted.Take(5), x => Assert.Equal(2.5f, x));
+            Assert.All(lShifted.Skip(5).Take(70), x => Assert.Equal(-1.5f, x));
+            Assert.All(lShifted.Skip(75), x => Assert.Equal(2.5f, x));
+            // -270° is the same angle as 90°.
+            Assert.Equal(lShifted, new SquareSegment(1, 100, 4, 0.5, -270, 30, -5, 5).GenerateData());
         }
 
         [Fact]
@@ -335,6 +360,13 @@
             // mid-cycle.
             Assert.Equal(2.5, lData[25], 5);
             Assert.Equal(4.5, lData[50], 5);
+
+            // Phase 90 starts a quarter of the way in: 2.5 at 0, the crest at 25, and the offset
+            // back at 75 where the cycle wraps.
+            float[] lShifted = new HaverSineSegment(1, 100, 4, 0.5, 90, -5, 5).GenerateData();
+            Assert.Equal(2.5, lShifted[0], 5);
+            Assert.Equal(4.5, lShifted[25], 5);
+            Assert.Equal(0.5, lShifted[75], 5);
         }
 
         [Fact]
@@ -371,6 +403,14 @@
             Assert.Equal(0.5 + 4 * Math.Sin(Math.PI / 4), lData[25], 5);
             // The second 100-sample cycle repeats the first arch, so sample 175 matches sample 25.
             Assert.Equal(lData[25], lData[175], 5);
+
+            // Phase 90 starts each arch a quarter of its 100 samples in, so the crest comes at 25,
+            // and both cycles lead the unshifted ones by 25 samples.
+            float[] lShifted = new HalfSineSegment(2, 200, 4, 0.5, 90, -5, 5).GenerateData();
+            Assert.Equal(0.5 + 4 * Math.Sin(Math.PI / 4), lShifted[0], 5);
+            Assert.Equal(4.5, lShifted[25], 5);
+            for (int i = 0; i < 200; i++)
+                Assert.Equal((double)lData[(i + 25) % 200], lShifted[i], 5);
         }
 
         [Fact]
